The level contest models can be filled more than once, but they mix data from different events. When event details arrive for another event without a reward config, the previous event's reward bands stay under the new event's id and title. The claim result has a similar fault: if the server sends the user's record but no rewards, the record is ignored, so the old rank, score, event id and rewards remain. Kept rewards should only ever belong to the event the model now describes, and a user record that was sent should always be taken over. Repeated responses for the same event should still keep earlier rewards.

The header comment states the rule these models follow: SetModel may run again on the same object, and a list the server leaves out keeps its earlier contents. That is sensible while the object keeps describing one event, because a short refresh then does not wipe the prizes. The rule never asks which event the kept contents came from, though, and that is where things go wrong.

In the event details, EventId is overwritten first, and RewardList is touched only when reward_config is present. Suppose a model is filled for event_id "spring" with three reward bands, then filled again for "summer" with no reward_config. Today it ends up with EventId "summer" and the three spring bands, so a player could be shown prizes that contest does not offer. Comparing the old EventId with the incoming one before overwriting it is enough to empty the list at the right moment, and the second fill then gives "summer" with no bands.

The claim result has the same weakness and a second one on top. The copy of user_record sits inside the branch that runs only when reward is non-null. Take a first response for "spring" with one reward and rank 12, then a second for "summer" with rank 340 and a null reward, which is a natural answer for someone who finished outside the prize bands. At present nothing from the second response is taken: Rank stays 12, EventID stays "spring" and the spring reward stays in the list.

That matters to the readers of this model. TierRewardsView puts UserRecord.Rank on a label, NewStoryUtil takes its event id from UserRecord.EventID, and EventManager loops over RewardModelList. Whether one instance really lives through two events depends on how NetworkRewardChange holds it, which still has to be checked, but even a fresh instance loses the record when reward is null.

Moving the record copy out of the branch is not sufficient alone. With only that, the second response above would give rank 340 and "summer" next to the spring reward, which is arguably worse than consistently old data. So I compare the event ids before copying the record and clear RewardModelList when they differ. The result for the example is rank 340, "summer" and an empty list. I considered always clearing when a list is missing, but that would break the keep rule for a repeated response about the same event, which the header promises.

The order inside the claim method becomes important. The id comparison has to come before the record is copied, since afterwards both sides would be equal. The rewards have to be filled last, so that a list sent for the new event is not emptied again. On a first fill the stored id is probably still null, so the comparison reports a change and clears a list that should be empty anyway, which does no harm.

Two combinations of missing parts need care. If both reward and user_record are null, the method does nothing today, and an early return keeps it that way. If reward is present but user_record is null, the method throws today, after the list has already been replaced. I leave that as a failure, because rewards without a record cannot be tied to an event. It now happens at the id comparison, before anything changes, so the model keeps its earlier state; the comment on that requirement moves along with it.

Tests should pin down both models across two fills. For event details: another event without reward_config leaves no bands, while the same event without it keeps them. For the claim result: a record with null reward is copied, a changed event empties the rewards, an unchanged one keeps them, and a response that has both parts still gives exactly the rewards and record it carries. One more case should check that rewards without a record still throw and leave the previous contents alone. The header comment and the one above the reward_config check also need to name the exception for another event, since both currently promise that earlier contents are kept.

@@ -3,8 +3,9 @@
  * rank-band rewards, a leaderboard with top and nearby players, and the reward result for the
  * user. Each model is built empty and filled by SetModel, which copies fields from the matching
  * Network_ type and returns the same instance so calls can be chained. SetModel can be called
- * again on the same object; lists are cleared and rebuilt only when the server sends them, so a
- * missing list leaves the earlier contents in place.
+ * again on the same object; lists are rebuilt only when the server sends them, so a missing list
+ * leaves the earlier contents in place, except that the reward lists are emptied when the model
+ * is filled for another event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,20 @@
             }
             else
             {
+                // A kept RewardList belongs to the event it was sent for, so it is dropped when the
+                // model is filled for another event.
+                if (EventId != network_EventOutputModel.event_id)
+                {
+                    RewardList.Clear();
+                }
                 EventId = network_EventOutputModel.event_id;
                 // Server timestamps are divided by 1000 with integer division, so a value of
                 // 1234567 becomes 1234 and the remainder is dropped; both timestamps get the same
                 // treatment.
                 StartTimestamp = network_EventOutputModel.start_timestamp / 1000;
                 DeadlineTimestamp = network_EventOutputModel.deadline_timestamp / 1000;
-                // Without a reward_config the previous RewardList is kept, while the title,
-                // description and status below are always overwritten.
+                // Without a reward_config the RewardList sent earlier for the same event is kept,
+                // while the title, description and status below are always overwritten.
                 if (network_EventOutputModel.reward_config != null)
                 {
                     RewardList.Clear();
@@ -340,8 +347,30 @@
 
         public RewardOutputModel SetModel(Network_RewardOutputModel rewardOutputModel)
         {
-            // The user record is copied only inside this branch, so when reward is null both the
-            // reward list and UserRecord keep their earlier values.
+            // With neither part sent, the reward list and UserRecord keep their earlier values.
+            if (rewardOutputModel.reward == null && rewardOutputModel.user_record == null)
+            {
+                return this;
+            }
+
+            // Rewards kept from an earlier call are only valid for the event they were sent for.
+            // When reward is present, user_record must be non-null too, or this line throws before
+            // anything is changed.
+            if (UserRecord.EventID != rewardOutputModel.user_record.event_id)
+            {
+                RewardModelList.Clear();
+            }
+
+            // The record is copied even without rewards, as for a user ranked outside every band.
+            UserRecord.Rank = rewardOutputModel.user_record.rank;
+            UserRecord.ScoreNum = rewardOutputModel.user_record.score_number_part;
+            UserRecord.ScoreUnit = rewardOutputModel.user_record.score_unit_part;
+            UserRecord.EventID = rewardOutputModel.user_record.event_id;
+            // HasGotReward is copied as the server's integer with no conversion.
+            UserRecord.HasGotReward = rewardOutputModel.user_record.has_got_reward;
+            UserRecord.UserID = rewardOutputModel.user_record.user_id;
+
+            // A null reward keeps the rewards sent earlier for the same event.
             if (rewardOutputModel.reward != null)
             {
                 RewardModelList.Clear();
@@ -352,15 +381,6 @@
                     rewardModel.RewardType = reward.reward_type;
                     RewardModelList.Add(rewardModel);
                 }
-
-                // When reward is present, user_record must be non-null too, or this line throws.
-                UserRecord.Rank = rewardOutputModel.user_record.rank;
-                UserRecord.ScoreNum = rewardOutputModel.user_record.score_number_part;
-                UserRecord.ScoreUnit = rewardOutputModel.user_record.score_unit_part;
-                UserRecord.EventID = rewardOutputModel.user_record.event_id;
-                // HasGotReward is copied as the server's integer with no conversion.
-                UserRecord.HasGotReward = rewardOutputModel.user_record.has_got_reward;
-                UserRecord.UserID = rewardOutputModel.user_record.user_id;
             }
             return this;
         }
